The dropdown under the Open button lists recently used files, but every file looks the same whether or not it still exists. If a file has been deleted, moved or renamed since it was last used, the user only finds out after picking it. Entries whose file is gone should be visibly greyed, judged at the moment the menu is opened so that the display is current. Files on network or removable drives should be left as they look now, so that opening the menu never waits for them. Entry texts, their order and what a click does must stay as they are.

RebuildRecentMenu clears the Open button's dropdown and fills it again from Configuration.AppSettings.MRUs. Each entry takes its text straight from the list, and empty strings are skipped. Nothing on that path asks whether the file behind an entry is still there, so a path that went stale last week looks exactly like one saved a minute ago. The menu holds the one piece of information the user needs before choosing, and it does not show it.

The obvious spot for a check is the loop that creates the entries, but that is the wrong moment. The rebuild runs during layout setup and again when the list changes, so a colour decided there describes the disk as it was then. A file deleted while the program is running would stay black, and one restored from a backup would stay grey. I therefore hook DropDownOpening on tsSplitButton_Open and judge the entries each time the menu is about to appear.

The hook goes into RebuildRecentMenu itself, since that is where the dropdown gets its content. Because the method runs many times, a plain subscription would pile up handlers, so I unsubscribe first and then subscribe. Unsubscribing a handler that is not attached does nothing, so the first call is safe as well, and after any number of rebuilds exactly one handler is attached.

The handler reads the path back from the entry's text rather than using the tag as an index into MRUs. Tags count only entries that are really added, so with a list of an empty string followed by C:\work\a.bcf, the only file entry has tag 0 while its list index is 1. The text is the path itself and needs no mapping. The clear item also sits in the same dropdown, and its caption is not a path. The separator always comes right before it, so the handler stops at the first separator. If every list entry is empty, the separator is the first item and the loop ends at once.

File.Exists can block for a long time on an unreachable share, and this runs on the UI thread just as the user clicks. So the check judges only paths that start with a drive letter and a root, on a drive that reports itself as Fixed. A path such as \\server\share\a.bcf has a longer root and is never probed. Mapped network drives and removable media fall out through the drive type. An unplugged stick is also no proof that the file is gone, so leaving those entries unmarked is honest as well as quick. A malformed path can make these calls throw, and such an entry is simply not marked.

Take a list holding C:\work\a.bcf and C:\work\b.bcf, with C: a fixed drive and a.bcf deleted. Today both entries get the same colour. With the handler, a.bcf turns to SystemColors.GrayText when the menu opens and b.bcf gets Color.Empty, which makes it take the menu's own colour again. If a.bcf is put back, the next opening resets it in the same way, so the empty colour is needed and not only the grey one.

I only colour the entries and do not disable them or drop them from the list. Disabling would change what a click does, and whatever handles the click probably deals with a missing file already, though that still has to be checked. Removing them would silently alter the shared list because of what might be a temporary rename. A tooltip would need a new translated text, and grey already carries the message.

A test should fill the list with one existing and one missing file on a fixed drive, open the dropdown and compare the two ForeColor values. It should then create the missing file, open the menu again and expect the grey to be gone. It is also worth pinning that a UNC path and the clear item never turn grey, and that texts and tags match what they are before the menu opens.

@@ -2,7 +2,8 @@
  * Handles closing of the main form, shows an enlarged snapshot for the current issue and comment,
  * and keeps the recent-files menu and recent-projects list. AddRecentItem updates the shared list
  * Configuration.AppSettings.MRUs and then calls RebuildRecentMenu, which rebuilds the Open split
- * button's dropdown from that list. SelectProjectByService finds a service and project name pair
+ * button's dropdown from that list. Each time the dropdown opens, RecentMenu_DropDownOpening greys
+ * the entries whose file is gone. SelectProjectByService finds a service and project name pair
  * in MRUs_Project and passes its index to OpenProjectAt, which hands the entry to
  * AfterSelectProject. On close, SaveOnExit decides first, and the base closing logic and the data
  * model flush run only when the close goes ahead.
@@ -134,12 +135,17 @@
             int tag = 0;
             tsSplitButton_Open.DropDownItems.Clear();
 
+            // The menu is rebuilt many times; removing the handler first keeps it attached once.
+            tsSplitButton_Open.DropDownOpening -= RecentMenu_DropDownOpening;
+            tsSplitButton_Open.DropDownOpening += RecentMenu_DropDownOpening;
+
             for (int i = 0; i < Configuration.AppSettings.MRUs.Count; i++)
             {
                 if (string.IsNullOrEmpty(Configuration.AppSettings.MRUs[i]))
                     continue;
 
                 entry = new ToolStripMenuItem();
+                // RecentMenu_DropDownOpening reads the path back from this text.
                 entry.Text = Configuration.AppSettings.MRUs[i];
                 entry.Tag = tag;
                 tsSplitButton_Open.DropDownItems.Add(entry);
@@ -147,7 +153,8 @@
             }
 
             // The separator and clear item are added whenever the list has any entry, even if
-            // every entry is empty.
+            // every entry is empty. RecentMenu_DropDownOpening takes the separator as the end of
+            // the file entries.
             if (Configuration.AppSettings.MRUs.Count > 0)
             {
                 tsSplitButton_Open.DropDownItems.Add(new ToolStripSeparator());
@@ -157,6 +164,43 @@
                 clearMenu.Tag = tag;
                 clearMenu.Image = IconResources.IconLoader.LoadIconBitmap((string)WrapIntValue(21142));
                 tsSplitButton_Open.DropDownItems.Add(clearMenu);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecentMenu_DropDownOpening(object sender, System.EventArgs e)
+        {
+            foreach (ToolStripItem item in tsSplitButton_Open.DropDownItems)
+            {
+                // Only the clear item follows the separator.
+                if (item is ToolStripSeparator)
+                    break;
+
+                // An empty color returns the entry to the color of the menu.
+                item.ForeColor = IsMissingLocalFile(item.Text) ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMissingLocalFile(string path)
+        {
+            try
+            {
+                // Only paths like "C:\x" are judged; a network share has a longer root.
+                string root = System.IO.Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root) || root.Length != 3 || root[1] != ':')
+                    return false;
+
+                // Mapped and removable drives could delay the menu, so they are not checked.
+                if (new System.IO.DriveInfo(root).DriveType != System.IO.DriveType.Fixed)
+                    return false;
+
+                return !System.IO.File.Exists(path);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be examined is not marked.
+                return false;
             }
         }
 
